Two template edits in the statement designer cannot be undone. Reversing the sign of a row, and choosing a column's formula row in the column customization dialog, change the statement without putting anything on the undo stack, unlike deleting, moving or restyling. Choosing a formula row also never marks the template as changed, so closing the window may not warn that there is unsaved work. Both edits should be undoable like the others. A real formula-row change should count as unsaved work. After an undo, the row or column it reverted should be selected.

Most commands in this part of the form already follow one pattern. A private helper changes _displayedStatement and reports whether it did. When it did, the public method pushes a Command onto _undoStack whose delegate runs the inverse. ItalicStyle, IndentStyle and OutdentStyle are the cleanest examples, and DeleteRow, MoveRow and MoveColumn do the same for structural edits. ReverseSignRow and SetColumnFormulaRow are the two visible edits that break the pattern: they change the statement directly and push nothing.

ReverseSignRow reads _currentRow, checks that it is a valid row index, flips Rows[rowIndex].ReverseSign, sets _hasChanged and calls RefreshTable(true). The flag change is real and the template is marked dirty, but an undo step cannot bring the old sign back. SetColumnFormulaRow is worse. It converts Operand2Name into a 1-based number for the dialog. After OK it converts the answer back to a 0-based index, with 0 becoming -1, calls _displayedStatement.ChangeColumnFormulaRow and RefreshTable(false). It never touches _hasChanged, so a formula-row change can be lost without any prompt. It also pushes no undo.

For the sign reversal I follow the Italic model. Flipping a boolean is its own inverse, so the undo delegate can run the same helper again on the same row index. I move the body of ReverseSignRow into a private ReverseSignRowCommand(int rowIndex, bool selectAffectedRow). It returns false when rowIndex is outside the statement's rows. Otherwise it flips the flag, sets _hasChanged, calls RefreshTable(true) and returns true. The public method calls it with _currentRow and pushes the undo only on true, so an invalid current row still does nothing and adds no undo step, as today.

For the formula row, the inverse is not a toggle. It means putting back the previous 0-based index. The method already computes the dialog's starting value: 0 when there is no formula row or Operand2Name names no row, otherwise IndexOf(row) + 1. Subtracting one from that value before the dialog opens gives the original index in the same form that the accepted value is converted to, with -1 for none. Because both sides use the same encoding, comparing them is a plain integer comparison. The undo passes the original value back to ChangeColumnFormulaRow. The present code already passes -1 to that call when the user enters 0, so -1 is a value it accepts.

I considered capturing Operand2Name itself and restoring the string, because that would round-trip even a name that matches no row. I do not know if Column exposes a setter for it, and the statement already provides ChangeColumnFormulaRow as the supported way to change it. So the undo works in indexes, just like RestoreRow and RestoreMovedRows, which also rely on row positions being unchanged when their undo runs. Because _undoStack unwinds in order, the row positions at undo time match those at change time. One edge case remains. A column whose Operand2Name is dangling and then gets a real formula row goes back to -1 on undo, not to the dangling name. A name that matches no row probably has no effect on output anyway, so I accept that.

When the accepted index equals the original, nothing really changed. Pushing an undo step that does nothing would be confusing, and setting _hasChanged would create a false unsaved-work prompt. I still do not want to skip the old ChangeColumnFormulaRow call and the refresh in that case. With a dangling name, original -1 and accepted -1 are equal, and today's call to ChangeColumnFormulaRow(columnIndex, -1) probably clears that name. Dropping the call would silently change behaviour. So in the equal case the method keeps calling ChangeColumnFormulaRow and RefreshTable(false) exactly as now, only without undo or the dirty flag.

When the indexes differ, the work goes through a private ChangeColumnFormulaRowCommand(int columnIndex, int rowIndex, bool selectAffectedColumn). It checks the column index against _displayedStatement.Columns, calls ChangeColumnFormulaRow, sets _hasChanged, calls RefreshTable(false) and returns true. The public method pushes an undo delegate that calls the same helper with originalRowIndex. Only columnIndex and originalRowIndex are captured, and neither variable is assigned after the closure is created. rowIndex is reassigned when the dialog returns, which is why the delegate does not capture it.

Both helpers take a flag to select the affected item. Today RefreshTable restores the selection that exists when it runs, which is the first selected row or column at that moment. For the forward edit that is the row or column the user just worked on. When an undo runs later, the user may have selected something else, and the restored flag or formula row would change out of sight. With the flag set, the helper calls SelectOnlyOneRow or SelectOnlyOneColumn after the refresh. MoveRow and MoveColumn already use these to keep the moved item selected. The forward paths pass false, so they keep today's selection behaviour. This matters because ReverseSignRow acts on _currentRow, and that may not be the first selected row.

RefreshTable has an early return. When the statement has no columns, it clears the grid and leaves it without rows or columns. Indexing StatementGridView.Rows[rowIndex] after that would throw. So each selection call is guarded against the grid's own Rows.Count or Columns.Count, not against the statement's counts. RefreshTable's own clamp shows that grid rows follow the statement's rows when the grid is built, so the guard only matters in that degenerate case.

Take a concrete case. A column has its formula row at index 4, so the dialog opens showing 5. The user types 7. Under the present code rowIndex becomes 6, ChangeColumnFormulaRow(columnIndex, 6) runs, the grid is rebuilt in column mode, _hasChanged is unchanged and the undo stack is untouched. Under the new code originalRowIndex is 4. Since 6 differs from 4, the helper applies 6, sets _hasChanged and rebuilds, and an undo that calls ChangeColumnFormulaRowCommand(columnIndex, 4, true) is pushed. If the user instead accepts 5, both sides are 4, the old call and refresh run, and no undo is pushed.

For the sign: with _currentRow at 3 and Rows[3].ReverseSign false, both old and new code set it to true, mark the template changed and refresh. The new code also pushes an undo. Running that undo flips Rows[3].ReverseSign back to false, sets _hasChanged, refreshes in row mode and selects only row 3. With _currentRow at -1, both versions do nothing and the stack stays the same.

I also need to update documentation. The summary of ReverseSignRow should say that the command is undoable by toggling again and that an invalid row pushes nothing. The summary of SetColumnFormulaRow should describe the dirty flag and the undo when the row really changes. The existing comment on the 1-based conversion stays true. The comment above the apply block about applying after the dialog is disposed and rebuilding in column mode also still holds for both branches.

Tests should show that ReverseSignRow followed by an undo restores the original flag and leaves _hasChanged set. They should also show that calling ReverseSignRow with no current row leaves the undo stack depth unchanged. The formula-row path is modal, so a test probably has to call the private helper, or stub the dialog, to check that a change from index 4 to 6 followed by undo leaves the column's formula row at index 4 again. The undo is probably triggered by a method that pops _undoStack and runs the command, and the tests can use that.

@@ -514,16 +514,18 @@
 
         /// <summary>
         /// Flips the current row's ReverseSign flag, marks the template changed and rebuilds the
-        /// grid with row selection.
+        /// grid with row selection. Reversing the sign is a toggle, so the undo command flips the
+        /// same row index again and selects that row. Nothing happens and no undo is pushed when
+        /// no row is current.
         /// </summary>
         public void ReverseSignRow()
         {
             int rowIndex = _currentRow;
-            if (rowIndex > -1 && rowIndex < _displayedStatement.Rows.Count)
-            {
-                _displayedStatement.Rows[rowIndex].ReverseSign = !this._displayedStatement.Rows[rowIndex].ReverseSign;
-                this._hasChanged = true;
-                RefreshTable(true);
+            if (this.ReverseSignRowCommand(rowIndex, false))
+            {
+                Command<QswStatement> command = new Command<QswStatement>(this,
+                    delegate(QswStatement m) { m.ReverseSignRowCommand(rowIndex, true); });
+                this._undoStack.Push(command);
             }
         }
 
@@ -607,7 +609,8 @@
         /// <summary>
         /// Sets which row serves as the formula operand for the single selected column. The dialog
         /// works with 1-based row numbers, using 0 for none, while the statement uses 0-based
-        /// indexes.
+        /// indexes. When the accepted row differs from the current one, the template is marked
+        /// changed and an undo command restores the previous formula row, or none.
         /// </summary>
         public void SetColumnFormulaRow()
         {
@@ -632,6 +635,9 @@
                         rowIndex = rowIndex + 1;
                     }
                 }
+                // The current formula row in the statement's 0-based form: -1 when the column has
+                // none or Operand2Name names no row.
+                int originalRowIndex = rowIndex - 1;
                 using (ColumnCustomizationDialog dialog = new ColumnCustomizationDialog(headertext, rowIndex ))
                 {
                     DialogResult result = dialog.ShowDialog();
@@ -648,8 +654,24 @@
                 // then rebuilt in column selection mode.
                 if (dialogAccepted)
                 {
-                    _displayedStatement.ChangeColumnFormulaRow(columnIndex, rowIndex);
-                    RefreshTable(false);
+                    if (rowIndex != originalRowIndex)
+                    {
+                        // A real change marks the template changed and pushes an undo that puts
+                        // back the old 0-based index, or -1 when the column had no formula row.
+                        if (this.ChangeColumnFormulaRowCommand(columnIndex, rowIndex, false))
+                        {
+                            Command<QswStatement> command = new Command<QswStatement>(this,
+                                delegate(QswStatement m) { m.ChangeColumnFormulaRowCommand(columnIndex, originalRowIndex, true); });
+                            this._undoStack.Push(command);
+                        }
+                    }
+                    else
+                    {
+                        // Accepting the same row applies it again as before, but adds no undo step
+                        // and does not mark the template changed.
+                        _displayedStatement.ChangeColumnFormulaRow(columnIndex, rowIndex);
+                        RefreshTable(false);
+                    }
                 }
             }
         }
@@ -970,6 +992,46 @@
             return changed;
         }
 
+        /// <summary>
+        /// Flips ReverseSign on the row at rowIndex, marks the template changed and rebuilds the
+        /// grid with row selection. With selectAffectedRow true, that row alone is selected
+        /// afterwards, so an undo shows the row it reverted. Returns false and changes nothing
+        /// when rowIndex is not a row of the statement.
+        /// </summary>
+        private bool ReverseSignRowCommand(int rowIndex, bool selectAffectedRow)
+        {
+            if (rowIndex < 0 || rowIndex >= _displayedStatement.Rows.Count)
+                return false;
+
+            Row row = _displayedStatement.Rows[rowIndex];
+            row.ReverseSign = !row.ReverseSign;
+            this._hasChanged = true;
+            RefreshTable(true);
+            // RefreshTable leaves the grid empty when the statement has no columns.
+            if (selectAffectedRow && rowIndex < StatementGridView.Rows.Count)
+                this.SelectOnlyOneRow(StatementGridView.Rows[rowIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row at the 0-based rowIndex the formula row of the column at columnIndex, or
+        /// clears it when rowIndex is -1. It marks the template changed and rebuilds the grid
+        /// with column selection; with selectAffectedColumn true, only that column is selected
+        /// afterwards. Returns false and changes nothing for an invalid column index.
+        /// </summary>
+        private bool ChangeColumnFormulaRowCommand(int columnIndex, int rowIndex, bool selectAffectedColumn)
+        {
+            if (columnIndex < 0 || columnIndex >= _displayedStatement.Columns.Count)
+                return false;
+
+            _displayedStatement.ChangeColumnFormulaRow(columnIndex, rowIndex);
+            this._hasChanged = true;
+            RefreshTable(false);
+            if (selectAffectedColumn && columnIndex < StatementGridView.Columns.Count)
+                this.SelectOnlyOneColumn(StatementGridView.Columns[columnIndex]);
+            return true;
+        }
+
         #endregion
 
         #endregion
